When a player's inspiration count changes again while the bulbs are still animating, the old and new animations run side by side. Bulbs flash and sound twice, and bulbs the player has already lost can light up before going dark again. Each player's row should play one animation at a time, finish the bulb it is on, then head for the newest count. A change that comes and goes within one bulb's flash needs no animation. If the object is switched off partway, the row should carry on from where it stopped once play resumes.

Today Update compares each player's count in GameManager with a cached count and starts a coroutine whenever they differ. It then overwrites the cache at once. Nothing checks whether an earlier coroutine for the same player is still running, so a second change inside the first animation puts two of them on the same bulbs.

What makes this worse is that the cache has two writers. Update sets it to the new count right after StartCoroutine, and the coroutine sets it again at its very end, to the `points` value it was given at the start. If the count has moved on in the meantime, that last write puts a stale number back, and the next Update sees a difference that does not really exist.

Take a small case first: the count goes from 0 to 1, and then to 2 while bulb 0 is still flashing. The first coroutine runs from 0 to 1 and the cache becomes 1. The second reads 1, lights index 1, plays its sound, and the cache becomes 2. When the first one ends it writes 1 back. The next Update finds 2 against 1 and starts a third coroutine, which lights index 1 and plays the sound once more. One gained point is heard twice.

A reversal looks worse. Suppose the count goes from 0 to 4 and then drops to 1 while index 1 is flashing. The second coroutine reads 4 as the old count and dims indices 3, 2 and 1, although 3 and 2 have not been lit yet. The first still holds 4 as its goal, so it goes on to light 2 and 3. When it ends it writes 4 into the cache, Update sees 1 against 4, and a third coroutine dims 3, 2 and 1 again. The row does end up right, but only after showing points the player does not have.

The root of it is that one number serves two meanings. The cache is documented as the bulbs last shown as lit, but Update moves it to the goal before the bulbs have followed. I want those apart: how many bulbs are lit now, and how many should be. With both known, the animation is simply a walk from one to the other, and a changed goal only changes the direction of the next step.

So each player gets a small state object with `shownPoints`, `targetPoints` and `isAnimating`. Update only hands over the newest count, and `FollowPoints` starts a coroutine when the row is idle and the two counts differ. The coroutine is then the only writer of `shownPoints`, which removes the stale write altogether. The rule that the cache must be written after StartCoroutine goes away too, since nothing depends on that order any more.

I consider two simpler routes. Stopping the running coroutine and starting a fresh one would cut a flash off halfway, and I would still need to know how many bulbs had been reached. Queuing each change would stop the overlap, but the row would faithfully play out points that are already gone, and it would fall further behind during quick play. Re-reading the goal before each bulb avoids both.

With the new code the first case runs like this. Bulb 0 is lit and `shownPoints` is 1 while it flashes; the target becomes 2 during that time, and `FollowPoints` starts nothing because the row is animating. When the flash ends the loop sees 1 against 2, lights index 1 once with one sound, and stops at 2. In the reversal, index 1 finishes its flash with `shownPoints` at 2, the loop finds a target of 1, and only index 1 is dimmed. Indices 2 and 3 are never touched.

The moment at which `shownPoints` moves matters. On a gain I raise it together with the ready material, before the flash, because from then on the bulb looks lit. On a loss I lower it after the flash, together with the empty material, because the bulb looks lit until then. That keeps the number true at each point where the coroutine yields. A consequence is that a count which rises and falls back within a single flash is never animated, and I think that is right, as the row then already shows the correct number.

The present loops are bounded by the bulb array, so a count above the number of bulbs lights what exists, and a negative count dims everything. A step-by-step walk would index past the end without such a bound, so `FollowPoints` clamps the target between 0 and the array length. With 5 bulbs, going from 7 to 6 does nothing now and will do nothing afterwards, since both become 5.

Bulbs whose index has no matching light keep their current treatment: the material changes with no sound and no delay. I keep both branches inside the one coroutine for that reason. Moving a single step into its own nested coroutine might cost such a bulb a frame of waiting. Bulbs with no MeshRenderer are still stepped over for the material and still play their sound and flash if they have a light.

The `isAnimating` flag brings a risk of its own. Unity drops coroutines when their GameObject is deactivated, and a flag left at true would then block the row for good. `OnDisable` clears it in that case. It checks `activeInHierarchy` because disabling only the component leaves coroutines running, and clearing the flag there would allow a second walk after re-enabling. Since `shownPoints` reflects the bulbs actually reached, the next Update after reactivation carries on from there, unless the game is over.

Game over keeps its meaning. The state check still wraps everything Update does, so no new target arrives once the game has ended. A walk that has already begun continues to the last target it was given, just as a running coroutine does today. The public arrays are still passed in from Update when a walk starts, and the sound methods are called on the same bulb objects as before.

A play mode test should pin down the two cases above: after 0, 1, 2 in quick succession, index 1 gets the ready material once and the row rests at two lit bulbs; after 0, 4 and then 1 during the second flash, indices 2 and 3 never leave the empty material. I would add an uninterrupted change from 4 to 1 that dims 3, 2, 1 in that order, a count above the bulb total, a change for both players at once to show that the rows do not wait for each other, and a deactivation halfway through a gain that resumes on reactivation.

@@ -1,9 +1,9 @@
 /*
  * Shows each player's inspiration points as a row of bulbs, each with a mesh renderer and an
  * optional light. Start resets every bulb to the empty material with its light off. Update
- * compares the GameManager's point counts with the cached counts and starts a coroutine when one
- * changes. That coroutine lights new bulbs upward from the old count, then dims lost bulbs
- * downward to the new count, flashing each bulb's light and playing a one-shot FMOD sound on it.
+ * hands the GameManager's point counts to each player's row as the target to reach. At most one
+ * coroutine per row walks the lit bulbs toward the newest target, lighting or dimming one bulb at a
+ * time, flashing each bulb's light and playing a one-shot FMOD sound on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +21,18 @@
     private GameManager gameManager;
 
     /// <summary>
-    /// Count of bulbs this component last showed as lit for each player; Update and
-    /// UpdateInspirationPoints read these to find which bulbs changed.
-    /// </summary>
-    private int currentInspirationPointsPlayer1;
-    private int currentInspirationPointsPlayer2;
+    /// Progress of one player's row: the bulbs lit right now, the count the row is heading for, and
+    /// whether a coroutine is already walking it there.
+    /// </summary>
+    private class BulbRowState
+    {
+        public int shownPoints;
+        public int targetPoints;
+        public bool isAnimating;
+    }
+
+    private readonly BulbRowState player1Row = new BulbRowState();
+    private readonly BulbRowState player2Row = new BulbRowState();
 
     public string fmodEventPathInspirationBulbSfx = "event:/SFX/Board/Inspiration Bulb";
     public string fmodEventPathInspirationBulbOffSfx = "event:/SFX/Board/Inspiration Bulb Off";
@@ -36,6 +43,17 @@
         gameManager = GetComponent<GameManager>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines, so the rows must be free to start again.
+        // Disabling only this component leaves them running, and then the flags must stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            player1Row.isAnimating = false;
+            player2Row.isAnimating = false;
+        }
+    }
+
     private void Start()
     {
         InitializeInspirationPoints(inspirationPointsPlayer1Objects, inspirationLightsPlayer1);
@@ -47,20 +65,23 @@
         // After game over the bulbs are frozen, even if the counts in GameManager keep changing.
         if (gameManager.currentState != GameManager.GameState.GameOver)
         {
-            if (gameManager.inspirationPointsPlayer1 != currentInspirationPointsPlayer1)
-            {
-                StartCoroutine(UpdateInspirationPoints(inspirationPointsPlayer1Objects, inspirationLightsPlayer1, gameManager.inspirationPointsPlayer1, 1));
-                // The cache must be updated after StartCoroutine, not before. The coroutine reads
-                // the old count before its first yield, and it uses that count as the lower edge
-                // of the range to light.
-                currentInspirationPointsPlayer1 = gameManager.inspirationPointsPlayer1;
-            }
-
-            if (gameManager.inspirationPointsPlayer2 != currentInspirationPointsPlayer2)
-            {
-                StartCoroutine(UpdateInspirationPoints(inspirationPointsPlayer2Objects, inspirationLightsPlayer2, gameManager.inspirationPointsPlayer2, 2));
-                currentInspirationPointsPlayer2 = gameManager.inspirationPointsPlayer2;
-            }
+            FollowPoints(inspirationPointsPlayer1Objects, inspirationLightsPlayer1, gameManager.inspirationPointsPlayer1, player1Row);
+            FollowPoints(inspirationPointsPlayer2Objects, inspirationLightsPlayer2, gameManager.inspirationPointsPlayer2, player2Row);
+        }
+    }
+
+    /// <summary>
+    /// Points the row at the given count and starts a walk if none is running. A running walk picks
+    /// up the new target by itself, so a row never has two coroutines on its bulbs.
+    /// </summary>
+    private void FollowPoints(GameObject[] inspirationPointsObjects, Light[] inspirationLights, int points, BulbRowState row)
+    {
+        // Counts outside the row cannot be shown, so the walk stops at its ends.
+        row.targetPoints = Mathf.Clamp(points, 0, inspirationPointsObjects.Length);
+
+        if (!row.isAnimating && row.shownPoints != row.targetPoints)
+        {
+            StartCoroutine(UpdateInspirationPoints(inspirationPointsObjects, inspirationLights, row));
         }
     }
 
@@ -88,41 +109,41 @@
     /// <summary>
     /// Bulbs are animated one at a time, because each flash is yielded before the next bulb starts.
     /// For example, going from 2 to 4 points lights indices 2 then 3, taking about 0.15 s each.
-    /// Going from 4 to 1 dims indices 3, 2, then 1.
-    /// </summary>
-    private IEnumerator UpdateInspirationPoints(GameObject[] inspirationPointsObjects, Light[] inspirationLights, int points, int playerNumber)
-    {
-        int currentPoints = playerNumber == 1 ? currentInspirationPointsPlayer1 : currentInspirationPointsPlayer2;
-
-        // Add points progressively
-        for (int i = 0; i < inspirationPointsObjects.Length; i++)
-        {
-            MeshRenderer meshRenderer = inspirationPointsObjects[i].GetComponent<MeshRenderer>();
-
-            // Gain points
-            if (meshRenderer != null && i >= currentPoints && i < points)
-            {
-                meshRenderer.material = inspirationReadyMaterial;
-            }
-
-            // The sound and the flash happen only for indices that have a light. Bulbs beyond the
-            // lights array change material with no sound and no delay.
-            if (i < inspirationLights.Length && i >= currentPoints && i < points)
-            {
-                // Play inspiration bulb SFX
-                InspirationBulbSfx(inspirationPointsObjects[i]);
-
-                yield return StartCoroutine(FlashLight(inspirationLights[i]));
-            }
-        }
-
-        // Lose points
-        for (int i = inspirationPointsObjects.Length - 1; i >= 0; i--)
-        {
-            // Only indices in the range [points, currentPoints) are lost. This range is empty when
-            // the count grew, so this loop does nothing on a gain.
-            if (i < currentPoints && i >= points)
-            {
+    /// Going from 4 to 1 dims indices 3, 2, then 1. The target is read again before every bulb, so
+    /// if it moves during the walk, the row finishes the current bulb and turns to the new target.
+    /// </summary>
+    private IEnumerator UpdateInspirationPoints(GameObject[] inspirationPointsObjects, Light[] inspirationLights, BulbRowState row)
+    {
+        row.isAnimating = true;
+
+        while (row.shownPoints != row.targetPoints)
+        {
+            if (row.shownPoints < row.targetPoints)
+            {
+                // Gain a point: light the first empty bulb. It counts as shown before the flash,
+                // because it already looks lit from here on.
+                int i = row.shownPoints;
+                MeshRenderer meshRenderer = inspirationPointsObjects[i].GetComponent<MeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    meshRenderer.material = inspirationReadyMaterial;
+                }
+                row.shownPoints = i + 1;
+
+                // The sound and the flash happen only for indices that have a light. Bulbs beyond
+                // the lights array change material with no sound and no delay.
+                if (i < inspirationLights.Length)
+                {
+                    // Play inspiration bulb SFX
+                    InspirationBulbSfx(inspirationPointsObjects[i]);
+
+                    yield return StartCoroutine(FlashLight(inspirationLights[i]));
+                }
+            }
+            else
+            {
+                // Lose a point: dim the last lit bulb. It counts as shown until its flash is over.
+                int i = row.shownPoints - 1;
                 if (i < inspirationLights.Length)
                 {
                     // Play inspiration bulb off SFX
@@ -136,18 +157,11 @@
                 {
                     meshRenderer.material = inspirationEmptyMaterial;
                 }
-            }
-        }
-
-        // Update the respective player's current points
-        if (playerNumber == 1)
-        {
-            currentInspirationPointsPlayer1 = points;
-        }
-        else
-        {
-            currentInspirationPointsPlayer2 = points;
-        }
+                row.shownPoints = i;
+            }
+        }
+
+        row.isAnimating = false;
     }
 
     /// <summary>
